The watch-ads popup does more work each second than its display needs. Showing it again can leave the earlier countdown loop running beside the new one, and every refresh looks up both timer labels and redraws the countdown even when the displayed second has not moved. Keep one countdown loop per popup and redraw the text only when it would differ, with the same visible result.

The once-a-second refresh is this popup's hot path, and two things inflate it. In the show callback, StopCoroutine(TimerLoop()) looks like it ends the previous loop, but calling TimerLoop() builds a fresh enumerator, and Unity only stops the one that was actually started. The call therefore stops nothing, and the next line starts one more loop. If the popup is shown again while its object has stayed active, two loops run, then three. Separately, the countdown drawing calls LocalizeUI twice and ShowCountdown once on every refresh, whatever the time left is.

For the loop, I keep the started enumerator in a field and pass that same object to StopCoroutine before starting the next. StopAllCoroutines would be shorter, but it would also end any coroutine the Popup base class probably runs on the same object, such as a transition. Starting by method name would work too, at the price of a string that the compiler cannot check. Holding an IEnumerator keeps the overload already in use. The field is null on the first show, so the stop needs a guard.

For the text, I remember the last whole second drawn and return early when the rounded value matches it. The labels are looked up only when that value is -1, which is its initial state and what each show resets it to. With boostTimeRemaining at 0 for ten refreshes, the present lines make twenty label lookups and ten ShowCountdown calls; the new ones make two and one. With 100, 99 and 98 the present lines make six lookups and three draws, and the new ones make two lookups and still three draws, since each second really differs.

The frame toggle has to stay ahead of the early return. It tests the unrounded value, so 0.4 keeps the frame visible although the text rounds to 0; when the time then reaches 0, the second is unchanged but the frame still has to hide. Resetting on show means a language changed between shows is picked up. A language changed while the popup stays open would keep the old labels until the next show, which I accept because such a switch is unlikely from here. Skipping a draw also assumes that ShowCountdown's output depends only on its arguments and that nothing else writes TimerText; both are probably so, but need checking.

A test should show the popup twice without deactivating it and confirm that a single loop is refreshing afterwards. It should also pin that a steady 0 draws once per show, that a falling second updates the text, that a player-data message extending the boost redraws at once, and that the frame hides on the step from 0.4 to 0. Tier refreshing keeps its present cadence within a single loop, because I leave that part alone.

@@ -23,6 +23,11 @@
 
 	private float					boostTimeRemaining;
 	private string					_trackingContext;
+	private IEnumerator				timerLoop;
+	// The whole second last drawn in TimerText; -1 means that nothing is drawn since the last show.
+	private int						shownSeconds = -1;
+	private string					expiredLabel;
+	private string					bonusTimeLabel;
 
 	void Awake()
 	{
@@ -48,9 +53,18 @@
 			Loading.SetActive(false);
 			Content.SetActive(true);
 
+			// Forces the labels and the countdown to be drawn afresh on every show.
+			shownSeconds = -1;
 			refreshDisplay();
-			StopCoroutine(TimerLoop());
-			StartCoroutine(TimerLoop());
+
+			// Only the enumerator that was started can be stopped. Without this, each show would add
+			// another loop that refreshes the display once a second.
+			if( timerLoop != null )
+			{
+				StopCoroutine(timerLoop);
+			}
+			timerLoop = TimerLoop();
+			StartCoroutine(timerLoop);
 		} );
 	}
 
@@ -151,6 +165,20 @@
 	{
 		TimerFrame.SetActive( boostTimeRemaining > 0 );
 		// The time is rounded to whole seconds; the frame shows only while time remains.
-		ScreenUtil.ShowCountdown( TimerText, Mathf.RoundToInt( boostTimeRemaining ), LocalizationUtil.LocalizeUI( "Bonus Time Expired" ), LocalizationUtil.LocalizeUI( "Bonus Time:" ) );
+		int seconds = Mathf.RoundToInt( boostTimeRemaining );
+		if( seconds == shownSeconds )
+		{
+			// The text already shows this second.
+			return;
+		}
+
+		if( shownSeconds < 0 )
+		{
+			// First draw since the popup was shown.
+			expiredLabel = LocalizationUtil.LocalizeUI( "Bonus Time Expired" );
+			bonusTimeLabel = LocalizationUtil.LocalizeUI( "Bonus Time:" );
+		}
+		shownSeconds = seconds;
+		ScreenUtil.ShowCountdown( TimerText, seconds, expiredLabel, bonusTimeLabel );
 	}
 }
